The gauge writes the current value as a bare number, so someone looking at the screen cannot tell whether it means minutes, percent or something else. Let a screen optionally give the gauge a unit to show beside the number, smaller than it, in the same color, with the pair centered together. With no unit given, or no current value, the gauge must look as it does today.

The closing step of the indicator drawing measures the current value's text, takes its pixel height from GetTextBounds, and issues one DrawText call for currentValue. Its left edge is the middle point minus half the measured width, and its baseline is 0.49 radius below the center plus the text height. Nothing in that step lets the hosting screen say what the number measures, and the properties beside it offer only the gauge's data and typefaces.

I want the unit to be a plain string property on the view, next to TypefaceIndicator and TypefaceRange, because it is presentation chosen by the screen in the same way as the fonts. The obvious shortcut is to append the unit to currentValue, but then it would take the full indicator text size and compete with the number. It would also feed into GetTextBounds, so a unit with a descender or a tall letter would change the height and shift the baseline of the number. A second paint at half of Data.IndicatorTextSize avoids both problems, and leaving the bounds measurement on the value alone keeps the number at the same vertical position with or without a unit.

Take a center of 200, a radius of 100, a value 60 wide and 30 high. Today the number starts at 200 - 30 = 170 on a baseline of 200 + 49 + 30 = 279. With no unit, the unit width is 0, so the start is still 170 and the baseline still 279. With a unit that measures 20 including its leading space, the pair is 80 wide: the number starts at 160, the unit's text starts at 220 and ends at 240, and the whole is centered on 200 with both on baseline 279.

A null or empty unit counts as none, so the default leaves the picture alone. The dashboard looks this view up by its resource id as a KPIRange, and that keeps working without setting anything new. When there is no current value the unit is suppressed too, since a lone unit under the hub would read as a broken reading. I use a leading space measured with the unit's own paint as the gap, so it scales with the text size and needs no separate spacing number. A very long unit could run into the arc; I leave that to the caller, as these are meant to be short abbreviations. The property only stores its string, so its comment has to say that a redraw must be requested after changing it.

Tests should pin down that a null and an empty unit both give the single text call at the old position, that a missing value with a unit set draws no unit, and that with both present the two texts share a baseline and their combined width is centered on the middle point.

@@ -40,6 +40,13 @@
 
         public Typeface TypefaceIndicator { get; set; }
         public Typeface TypefaceRange { get; set; }
+
+        /// <summary>
+        /// Optional short unit, such as "min" or "%", drawn in smaller text to the right of the
+        /// current value. Null or empty shows the value alone. The setter only stores the text, so
+        /// callers must invalidate the view to redraw it.
+        /// </summary>
+        public string IndicatorUnit { get; set; }
 
         #region Dashboard Draw
 
@@ -127,10 +134,27 @@
             Android.Graphics.Rect bounds = new Android.Graphics.Rect();
             indicatorTextPaint.GetTextBounds(currentValue, 0, currentValue.Length, bounds);
             var height = bounds.Height();
-            // The text is centered horizontally using its measured width, and its baseline sits
-            // 0.49 radius below the center plus the text height. For example, center 200, radius
-            // 100 and height 30 give a baseline of 279.
-            canvas.DrawText(currentValue, Data.MiddlePointX - currentValueWidth / 2, Data.MiddlePointY + 0.49f * Data.Radius + height, indicatorTextPaint);
+            // The unit is half the size of the value and is left out when there is no value. Its
+            // leading space is the gap between the two.
+            var unitPaint = new Paint { Color = indicatorColor, TextSize = Data.IndicatorTextSize / 2 };
+            unitPaint.SetTypeface(TypefaceIndicator);
+            var unitText = string.Empty;
+            if (Data.CurrentValue.HasValue && !string.IsNullOrEmpty(IndicatorUnit))
+            {
+                unitText = " " + IndicatorUnit;
+            }
+            var unitWidth = unitPaint.MeasureText(unitText);
+            // The value and its unit are centered horizontally as one text using their measured
+            // widths. The baseline sits 0.49 radius below the center plus the height of the value,
+            // so the unit never moves it. For example, center 200, radius 100 and height 30 give a
+            // baseline of 279.
+            var textLeft = Data.MiddlePointX - (currentValueWidth + unitWidth) / 2;
+            var textBaseline = Data.MiddlePointY + 0.49f * Data.Radius + height;
+            canvas.DrawText(currentValue, textLeft, textBaseline, indicatorTextPaint);
+            if (unitText.Length > 0)
+            {
+                canvas.DrawText(unitText, textLeft + currentValueWidth, textBaseline, unitPaint);
+            }
         }
 
 
